In the Prologue level, every tutorial lesson is supposed to slow time briefly so the player can see the control being taught. The brake and boost lessons do this, but the dashboard lesson only shows its tutorial and never slows time. Fix this so all three lessons behave the same way, and the comments about them are true.

When `Level` builds a Prologue level, it lays four track triggers at x 150, 250, 350 and 450. The comment above them says the tutorial slows time so the player can see each control. Another comment says each lesson object carries both a TimeTrigger with a 0.2 timer and a TutorialTrigger. The brake and boost lessons are built that way. `TrackTrigger` returns the object, `Add<TimeTrigger>().Timer = 0.2f` is chained onto it, and the TutorialTrigger is attached afterwards by finding the same object again with `level.transform.Find` by its name. The dashboard lesson is built in one chained line that only adds `TutorialTrigger` with `Shows = Dashboard`. So the third lesson never slows time, which contradicts the comments. For example, reaching x 450 shows the dashboard tutorial at full game speed, while reaching x 150 or 350 slows time with a 0.2 timer.

The cause is that each lesson is written out by hand, in two different shapes, so it was easy to leave one out. I want one place that builds a lesson. That place should make the track trigger, add the TimeTrigger with the 0.2 timer, then add the TutorialTrigger for the given control, and all three lessons should go through it. That makes it impossible for one lesson to miss half of its setup. It also removes the Find-by-name round trip, which only works as long as the name passed to `TrackTrigger` and the name passed to `Find` stay identical.

I considered adding the missing `Add<TimeTrigger>` line to the dashboard lesson in the same Find style. That would fix the behaviour but keep the duplication that caused the problem, and it would add a third name-matched lookup. A small static helper next to `TrackTrigger` fits the file's pattern of tiny builders such as `Pedal`, `GameButton` and `ScoreText`. It takes the name, the level transform, x, and the `TutorialTrigger.Control` to show.

Several things should stay the same. The coin trigger is not a lesson, so it still uses `TrackTrigger` with a `CoinTrigger` and no time slowdown. The names "Brake Lesson", "Boost Lesson" and "Dashboard Lesson" stay as they are, as do their x positions and the 0.2 timer value. Components are still added with TimeTrigger first and TutorialTrigger second, the same order the brake and boost lessons use today. The only difference a caller would notice is that the dashboard lesson now also carries a TimeTrigger. The comments in the Prologue block need rewording so that they describe the helper and say that the dashboard lesson slows time too. Non-Prologue levels are untouched, because the whole block stays inside the `code == Enums.Episode.Prologue` check.

A test should build a Prologue level and check three things. First, each of the three lesson children has exactly one TimeTrigger with `Timer` 0.2 and one TutorialTrigger with the expected `Shows` value. Second, "Coin" has a CoinTrigger and no TimeTrigger. Third, a level for any other episode has none of these children.

@@ -290,17 +290,14 @@
             if (code == Enums.Episode.Prologue)
             {
                 // The tutorial brings in each control where the track needs it, slowing time to let the player see.
-                TrackTrigger("Brake Lesson", level.transform, 150f).Add<TimeTrigger>().Timer = 0.2f;
-                // Each lesson object carries both a TimeTrigger with a 0.2 timer and a
-                // TutorialTrigger. The second component is added by finding the object again by
-                // its name.
-                level.transform.Find("Brake Lesson").gameObject.Add<TutorialTrigger>().Shows = TutorialTrigger.Control.Brake;
+                // Every lesson, the dashboard one included, is built by Lesson, so each carries
+                // both a TimeTrigger with a 0.2 timer and a TutorialTrigger.
                 // The triggers sit along the track at x 150, 250, 350 and 450, in the order brake,
                 // coin, boost, dashboard.
+                Lesson("Brake Lesson", level.transform, 150f, TutorialTrigger.Control.Brake);
                 TrackTrigger("Coin", level.transform, 250f).Add<CoinTrigger>();
-                TrackTrigger("Boost Lesson", level.transform, 350f).Add<TimeTrigger>().Timer = 0.2f;
-                level.transform.Find("Boost Lesson").gameObject.Add<TutorialTrigger>().Shows = TutorialTrigger.Control.Boost;
-                TrackTrigger("Dashboard Lesson", level.transform, 450f).Add<TutorialTrigger>().Shows = TutorialTrigger.Control.Dashboard;
+                Lesson("Boost Lesson", level.transform, 350f, TutorialTrigger.Control.Boost);
+                Lesson("Dashboard Lesson", level.transform, 450f, TutorialTrigger.Control.Dashboard);
             }
             return level;
         }
@@ -315,6 +312,18 @@
             area.size = new Vector2(2f, 200f);
             area.isTrigger = true;
             return area.gameObject;
+        }
+
+        /// <summary>
+        /// A lesson is a track trigger carrying a TimeTrigger with a 0.2 timer, which slows time
+        /// while the player looks, and then a TutorialTrigger that shows the given control.
+        /// </summary>
+        static GameObject Lesson(string name, Transform level, float x, TutorialTrigger.Control shows)
+        {
+            GameObject lesson = TrackTrigger(name, level, x);
+            lesson.Add<TimeTrigger>().Timer = 0.2f;
+            lesson.Add<TutorialTrigger>().Shows = shows;
+            return lesson;
         }
 
         /// <summary>A boss: its brain and wheels on "Car", under a root whose name holds "Boss", as FinishLine tells them apart.</summary>
